Text types in ValueDataType can only be told apart by asking five yes/no questions in turn: SMS, email, quoted-printable email, Windows-1252 and Windows-1252 recipient. Code that needs to treat each kind differently has to chain all five, and each call checks the type and reads its name again. There is also no way to ask whether a text type is plain, with no special suffix, like STR10. I want one call that says which text kind a type is, including plain and not text at all. I also want a direct plain-text check. Existing predicates must keep returning and throwing exactly as they do now.

The predicates at the end of this class each follow the same pattern. They call IsText, and if that is true they call ToString on the enum value and test one suffix. IsSMSText tests "S", IsEmailText "E", IsEmailQuotedPrintableText "Q", IsWindows1252Text "W1252" and IsWindows1252TextRecipient "W1252rec". IsText returns false for the long list of numeric, time and array members. It returns true for any name starting with STR and throws for anything else. So every predicate returns false on non-text types and throws on unknown ones.

The gap is that these predicates are the only way to classify text. A caller that formats or encodes a text value has to call them one after another. Each call repeats the IsText switch and the name lookup. The caller has to build the "none of them" case itself. That case is real: STR6, STR10, STR100 and the other plain widths end in a digit, so all five predicates give false. Nothing in the class gives a positive answer for "plain text", and a caller cannot tell it from "some suffix I forgot to check" without listing every predicate.

I want a single classification. It should say, for any ValueDataType, whether it is not text, plain text, or one of the five suffixed kinds. A small internal enum placed next to the class, in the same namespace, fits that best. It has the members NotText, Plain, Sms, Email, EmailQuotedPrintable, Windows1252 and Windows1252Recipient. One extension method returns it. A caller can then switch once, and the compiler helps it cover every kind.

The class itself suggests another route: simply add a sixth predicate for plain text next to the other five. That alone would work, but it would be a sixth copy of the same IsText-then-EndsWith pattern. Plain would also be defined as "none of the other five", so it would have to call all five predicates, running IsText five more times. Putting the suffix tests in one place and deriving every predicate from it is simpler. It also keeps the six answers consistent by construction. I still add the plain predicate, because a yes/no check reads better at call sites that only care about that case. It becomes a one-line comparison against the new kind.

The new method calls IsText first. If that is false it returns NotText. If IsText throws, the exception passes through unchanged with its message, "No known tag = " plus the name. The unknown-type behaviour therefore matches every existing predicate. Only after that does it take the name once and test the suffixes: "W1252rec", then "W1252", then "S", "E" and "Q". If nothing matches it returns Plain.

Order matters less than it looks, but I want to be sure of it. The five suffixes end in different last characters: "c", "2", "S", "E" and "Q". So a name can end in at most one of them. That also backs the existing remark that IsWindows1252Text and IsWindows1252TextRecipient never both return true. Testing the longer Windows suffixes first still reads safely, and it would stay correct if someone later added a suffix that shares a tail with another. EndsWith stays the plain culture-sensitive overload, as the predicates use today. The lowercase "rec" must still match exactly, which I keep noting in the comment of the recipient predicate.

With one classifier in place, I rewrite the five existing predicates to compare its result with their own kind. For IsSMSText the old result is IsText && EndsWith("S"). The new result is TextKind == Sms. If IsText throws, both throw the same exception. If IsText is false, both give false. If IsText is true, the new method returns Sms exactly when the name ends in "S", because no other suffix can match such a name. The same reasoning holds for E, Q, W1252 and W1252rec. So every current caller gets the same value and the same exception for every input. Only the amount of repeated work changes.

Take STR6S as a first example. Today IsText returns true because the name starts with STR, and IsSMSText returns true. The other four predicates return false. A caller that wants the kind may call up to five methods to learn that. With the new code the classifier returns Sms in one call, IsSMSText still returns true, and the new plain check returns false.

Take STR10 as a second example. Today all five predicates return false, and the caller cannot tell a plain string from a type it did not expect. With the new code the classifier returns Plain and the plain check returns true. All five old predicates still return false.

The other branches are simple. U16 appears in the first group of IsText. Today every predicate gives false, and with the new code the classifier gives NotText and all six predicates give false. A member outside that group whose name does not start with STR throws from IsText today. It throws the same way from the classifier and from every predicate after the change.

One subtle case concerns text members that are probably in the enum but not sized in WLength, such as names ending in Q or W1252. They are still classified correctly, because the classifier never touches WLength. Their size is a separate gap that this change does not try to fill.

Plain is defined as "text whose name carries none of the recognised suffixes", not as "name ends in a digit". If the enum probably gains a text member with a new suffix someday, it will show up as Plain until the classifier learns it. I state that in the enum's summary so nobody reads Plain as a stronger guarantee than it is.

Besides the enum, the classifier, the plain predicate and the five predicate bodies, the file header has to change. It currently says the five predicates call IsText first and then test the suffix of the enum name. That is no longer literally how they work, so I reword it to describe the single classifier and note that the predicates inherit its throwing behaviour. The summary of IsSMSText says "IsText runs first". The recipient summary says "EndsWith is case-sensitive here". I update both so they point at the classifier, where the checks now live. Nothing else in the file needs to move. IsText, Length and WLength stay as they are.

Tests should pin one member of each kind and check the classifier, the plain check and all five old predicates against it. STR6S should give Sms, STR240E Email, STR10 Plain and U16 NotText. If the enum has a Q, W1252 and W1252rec member, each of those should be checked too. A test should also confirm that an unknown non-STR member throws the same message from the classifier as from IsText. A cross-check is worth keeping as well: for every enum member where IsText does not throw, exactly one of the six predicates is true, or none of them when the kind is NotText.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that classify and size ValueDataType values. IsText sorts a type into the
  * listed numeric and binary types (false) or text (any enum name starting with STR), and throws
- * for anything else. The five text-kind predicates call IsText first and then test the suffix of
- * the enum name, so they throw on the same unknown types. WLength gives a size that Length
+ * for anything else. TextKind calls IsText first and then sorts a text type by the suffix of its
+ * enum name into one ValueTextKind, so it throws on the same unknown types. The six text-kind
+ * predicates compare its result, so they throw on those types as well. WLength gives a size that Length
  * doubles; for example, Array6B gives 3 and 6, matching the byte count in its name. Types not
  * listed in WLength throw.
  */
@@ -10,6 +11,22 @@
 
 namespace JALTELIO.Device.Value
 {
+    /// <summary>
+    /// Text kind of a ValueDataType, taken from the suffix of its enum name. NotText covers every
+    /// type that IsText reports as non-text. Plain covers a text type whose name carries none of
+    /// the suffixes S, E, Q, W1252 or W1252rec, such as STR10.
+    /// </summary>
+    enum ValueTextKind
+    {
+        NotText,
+        Plain,
+        Sms,
+        Email,
+        EmailQuotedPrintable,
+        Windows1252,
+        Windows1252Recipient
+    }
+
     static class ValueDescriptionFunc
     {
         /// <summary>
@@ -223,27 +240,64 @@
         }
 
         /// <summary>
-        /// True only for text types whose enum name ends in S, such as STR6S. IsText runs first, so
-        /// a non-text type returns false and an unknown type throws.
+        /// Sorts a type into one text kind with a single IsText call and a single name lookup. A
+        /// non-text type gives NotText and an unknown type throws, as in IsText. The suffixes end
+        /// in different characters, so a text type matches at most one of them; a name that
+        /// matches none gives Plain.
+        /// </summary>
+        internal static ValueTextKind TextKind(this ValueDataType DataType)
+        {
+            if (!DataType.IsText())
+            {
+                return ValueTextKind.NotText;
+            }
+            string name = DataType.ToString();
+            if (name.EndsWith("W1252rec"))
+            {
+                return ValueTextKind.Windows1252Recipient;
+            }
+            if (name.EndsWith("W1252"))
+            {
+                return ValueTextKind.Windows1252;
+            }
+            if (name.EndsWith("S"))
+            {
+                return ValueTextKind.Sms;
+            }
+            if (name.EndsWith("E"))
+            {
+                return ValueTextKind.Email;
+            }
+            if (name.EndsWith("Q"))
+            {
+                return ValueTextKind.EmailQuotedPrintable;
+            }
+            return ValueTextKind.Plain;
+        }
+
+        /// <summary>
+        /// True only for text types without a recognised suffix, such as STR10. A non-text type
+        /// returns false and an unknown type throws.
+        /// </summary>
+        internal static bool IsPlainText(this ValueDataType DataType)
+        {
+            return DataType.TextKind() == ValueTextKind.Plain;
+        }
+
+        /// <summary>
+        /// True only for text types whose enum name ends in S, such as STR6S. TextKind runs IsText
+        /// first, so a non-text type returns false and an unknown type throws.
         /// </summary>
         internal static bool IsSMSText(this ValueDataType DataType)
         {
-            if (DataType.IsText() && DataType.ToString().EndsWith("S"))
-            {
-                return true;
-            }
-            return false;
+            return DataType.TextKind() == ValueTextKind.Sms;
         }
         /// <summary>
         /// Same test with suffix E, which matches STR240E, for example.
         /// </summary>
         internal static bool IsEmailText(this ValueDataType DataType)
         {
-            if (DataType.IsText() && DataType.ToString().EndsWith("E"))
-            {
-                return true;
-            }
-            return false;
+            return DataType.TextKind() == ValueTextKind.Email;
         }
 
         /// <summary>
@@ -251,11 +305,7 @@
         /// </summary>
         internal static bool IsEmailQuotedPrintableText(this ValueDataType DataType)
         {
-            if (DataType.IsText() && DataType.ToString().EndsWith("Q"))
-            {
-                return true;
-            }
-            return false;
+            return DataType.TextKind() == ValueTextKind.EmailQuotedPrintable;
         }
         /// <summary>
         /// Tests for suffix W1252. A name ending in W1252rec does not end in W1252, so this method
@@ -263,23 +313,15 @@
         /// </summary>
         internal static bool IsWindows1252Text(this ValueDataType DataType)
         {
-            if (DataType.IsText() && DataType.ToString().EndsWith("W1252"))
-            {
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Tests for suffix W1252rec. EndsWith is case-sensitive here, so the lowercase rec must
-        /// match exactly.
+            return DataType.TextKind() == ValueTextKind.Windows1252;
+        }
+        /// <summary>
+        /// Tests for suffix W1252rec. The EndsWith test in TextKind is case-sensitive, so the
+        /// lowercase rec must match exactly.
         /// </summary>
         internal static bool IsWindows1252TextRecipient(this ValueDataType DataType)
         {
-            if (DataType.IsText() && DataType.ToString().EndsWith("W1252rec"))
-            {
-                return true;
-            }
-            return false;
+            return DataType.TextKind() == ValueTextKind.Windows1252Recipient;
         }
     }
 }
